The adapter assumes every fader is wired the same way: a fader counts as open when its line on the serial port is not held, and closed when it is. Some desks have faders whose contact works the other way round, and on those the adapter plays when the fader is pulled down and pauses when it is pushed up. Today the only fix is rewiring the hardware. I would like each bound pin to be switchable to the opposite reading from code. Open and closed actions, events and direct state queries should follow that choice consistently.

The adapter turns three modem lines (CD, DSR and CTS) into fader open and closed states. The rule that a line that is not held means an open fader appears in two separate places. `IsFaderOpen` returns `!_port.CDHolding`, `!_port.DsrHolding` or `!_port.CtsHolding`, and its remarks say current flows only when the fader is closed. `port_PinChanged` repeats the same negation inside each of its three stabilising read loops and passes the accepted `pinReadResult` straight to the pin's `FaderChanged`. Nothing between the raw line and the open/closed decision can be configured per pin, so a fader whose contact closes when it opens reports the opposite state and triggers the opposite action.

There is a third path to keep in mind. `Pin.Callback` runs when the one-shot debounce timer fires and re-reads the level through `adapter.IsFaderOpen(pin)`. `IssueFader` then compares that reading with `lastReported`. Because the live event path and the timer path reach the level differently, any inversion has to be applied on both. If it were applied on only one, the timer would "correct" each report back to the opposite state after every debounce interval, and a fader would play and pause by itself.

I want the option to live on the `Pin` object, next to `Enabled`, `OpenAction` and `CloseAction`, because it describes how that particular fader is wired. The public surface follows the pattern the adapter already uses for per-pin settings: a getter and a setter keyed by `FaderOnPin`, backed by `_pins[pin]`. An unbound pin therefore throws the dictionary's `KeyNotFoundException`, the same as `GetEnabled` and `SetEnabled`. Callers that never touch the new setting keep today's behaviour, because the flag defaults to false and the `Pin` constructor does not change.

One alternative the code suggests is to swap the pin's `OpenAction` and `CloseAction` from the caller's side, which is possible today with the existing setters. That only half works. The `FaderOpened` and `FaderClosed` events would still fire the wrong way round, `IsFaderOpen` would still give the wrong answer, and `Pause` has asymmetric semantics in `PerformActionInternal`, so a swap is not a clean mirror. Another alternative is a single adapter-wide switch. But a desk can mix fader types, and the three lines are already handled independently, so per-pin is the natural grain.

In `IsFaderOpen` I restructure the switch so each case stores the raw negated level in a local and breaks. The fall-through `return false` for a value outside the three lines moves into a `default` branch, with its comment kept, so it still reports closed. After the switch, a `TryGetValue` on `_pins` flips the result when the bound pin is inverted. A pin that is not bound to any unit cannot carry the flag, so it reads exactly as today. I also update the comment about every result being inverted, and add a sentence to the remarks explaining the new case.

In `port_PinChanged` I leave the debounce loops alone. They compare consecutive raw reads with each other, and stability does not depend on which level means open. Only the final hand-off changes. Instead of passing `pinReadResult`, each of the three branches looks up its `Pin` and passes `pinReadResult != pin.Inverted`. That is a plain exclusive-or: the value is unchanged when the flag is false and flipped when it is true. The `ContainsKey` guard already in each branch keeps the lookup safe.

The subtle part is changing the flag while the port is running. `lastReported` holds the logical state last sent out. If I flip the interpretation but keep `lastReported`, the next debounce callback reads the same physical level, sees it as the opposite state, and fires a close or open action even though nobody touched the fader. To avoid that phantom action, the `Inverted` property on `Pin` flips `lastReported` whenever the value actually changes and a report exists. The next read then matches, and nothing fires until the fader really moves. When no report exists yet, the first read still reports unconditionally, as `IssueFader` already does. Setting the same value twice does nothing.

Here is an example. CD is bound and enabled with the default Play on open and Pause on close, and the line is held. Today `IsFaderOpen(FaderOnPin.CD)` returns `!true`, which is false, and a pin-change event with the line held reports closed, so the unit is paused. With CD marked inverted, the same held line gives true, the pin reports open, and the unit is told to play. Suppose the line was last reported closed (false) and I then call `SetInverted(FaderOnPin.CD, true)`. `lastReported` becomes true, the next `Callback` reads true, `IssueFader` sees no change, and no action runs.

Threading does not get worse. `lastReported` and `isDisabledForDebounce` are already touched from both the serial event thread and the timer thread without locks. The setter adds a write from the caller's thread, usually the UI. The worst race is a single report that is lost or doubled at the moment of reconfiguration, which matches the existing tolerance described in `port_PinChanged`'s own comment about missed events.

Nothing else needs to change. `FaderChanged` on the adapter, `PerformAction` and the event raisers work on the logical open/closed value and do not care where it came from. `SetAllFadersDisabled` and `Initialize` leave the wiring flag alone on purpose, since disabling a fader does not change how it is wired. `AttachNewAudioUnits` only reassigns `AttachedUnit`. The constructor's comment about every pin starting as Play on open and Pause on close stays true.

The existing tests construct adapters with CD, CTS and DSR bindings and exercise the Get/Set pairs. They probably drive changes through a helper that reaches the pin's reporting path, and that still has to be checked. New cases should pin down that `GetInverted` is false by default and reflects `SetInverted`, that an inverted pin fires `FaderOpened` and the open action for a level that would otherwise read as closed, and that toggling the flag after a report fires no event by itself. They should also check that `GetInverted` on an unbound pin throws like the other per-pin getters.

The result adds two public methods, a property on the private `Pin` class, and a small change to the final step of each read path. Everything existing callers pass keeps its meaning, and the default reading is unchanged.

@@ -288,6 +288,15 @@
         }
 
         /// <summary>
+        /// Gets whether if a fader on a pin is read inverted, i.e. wired so that a held line means open.
+        /// </summary>
+        /// <param name="pin">A pin in which the fader is on.</param>
+        public bool GetInverted(FaderOnPin pin)
+        {
+            return _pins[pin].Inverted;
+        }
+
+        /// <summary>
         /// Sets an action to perform when a fader on a pin is closed.
         /// </summary>
         /// <param name="pin">A pin in which the fader is on.</param>
@@ -314,6 +323,18 @@
         public void SetEnabled(FaderOnPin pin, bool enabled)
         {
             _pins[pin].Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Sets whether if a fader on a pin is read inverted. Use it for faders whose contact is wired
+        /// the other way round, so that a held line means the fader is open.
+        /// </summary>
+        /// <param name="pin">A pin in which the fader is on.</param>
+        /// <param name="inverted">If true, swaps the open and closed levels of the pin. Uses the default wiring otherwise.</param>
+        /// <remarks>Changing this does not by itself raise FaderOpened or FaderClosed nor perform any action.</remarks>
+        public void SetInverted(FaderOnPin pin, bool inverted)
+        {
+            _pins[pin].Inverted = inverted;
         }
 
         /// <summary>
@@ -398,25 +419,38 @@
         /// each is consisted of many more lines that actually doing the whole work.
         /// one of these lines so called "pin" or "wire" is where the faders are connected to.
         /// thus DC current flows through only if the fader is closed.</para>
+        /// <para>A pin marked as inverted with SetInverted reports the opposite, for faders whose
+        /// contact is wired the other way round.</para>
         /// </remarks>
         public bool IsFaderOpen(FaderOnPin pin)
         {
             if (!_port.IsOpen)
                 throw new ApplicationException("Adapter port is not yet opened");
 
+            // An open fader is reported when the line is not held, so every raw read is
+            // inverted.
+            bool isOpen;
             switch (pin)
             {
                 case FaderOnPin.CD:
-                    // An open fader is reported when the line is not held, so every result is
-                    // inverted.
-                    return !_port.CDHolding;
+                    isOpen = !_port.CDHolding;
+                    break;
                 case FaderOnPin.DSR:
-                    return !_port.DsrHolding;
+                    isOpen = !_port.DsrHolding;
+                    break;
                 case FaderOnPin.CTS:
-                    return !_port.CtsHolding;
-            }
-            // A pin value outside the three handled lines reports closed.
-            return false;
+                    isOpen = !_port.CtsHolding;
+                    break;
+                default:
+                    // A pin value outside the three handled lines reports closed.
+                    return false;
+            }
+
+            // A bound pin wired the other way round flips the reading once more.
+            Pin boundPin;
+            if (_pins.TryGetValue(pin, out boundPin) && boundPin.Inverted)
+                isOpen = !isOpen;
+            return isOpen;
         }
 
         /// <summary>
@@ -519,7 +553,9 @@
 
                 // The accepted level goes to the pin, which applies the debounce interval before
                 // reporting again.
-                _pins[FaderOnPin.CD].FaderChanged(pinReadResult);
+                // The pin's wiring decides whether the accepted level means open or closed.
+                Pin cdPin = _pins[FaderOnPin.CD];
+                cdPin.FaderChanged(pinReadResult != cdPin.Inverted);
             }
 
             if (e.EventType == SerialPinChange.DsrChanged && _pins.ContainsKey(FaderOnPin.DSR))
@@ -536,7 +572,8 @@
                     }
                 }
 
-                _pins[FaderOnPin.DSR].FaderChanged(pinReadResult);
+                Pin dsrPin = _pins[FaderOnPin.DSR];
+                dsrPin.FaderChanged(pinReadResult != dsrPin.Inverted);
             }
 
             if (e.EventType == SerialPinChange.CtsChanged && _pins.ContainsKey(FaderOnPin.CTS))
@@ -553,7 +590,8 @@
                     }
                 }
 
-                _pins[FaderOnPin.CTS].FaderChanged(pinReadResult);
+                Pin ctsPin = _pins[FaderOnPin.CTS];
+                ctsPin.FaderChanged(pinReadResult != ctsPin.Inverted);
             }
             imBusy = false;
         }
@@ -628,6 +666,24 @@
             public FaderAction CloseAction;
             public bool Enabled;
             public AudioUnit AttachedUnit;
+
+            bool inverted;
+            /// <summary>
+            /// When set, the open and closed levels of the line are swapped. Changing it flips the
+            /// last reported state too, so the new wiring alone does not raise a change.
+            /// </summary>
+            public bool Inverted
+            {
+                get { return inverted; }
+                set
+                {
+                    if (inverted == value)
+                        return;
+                    inverted = value;
+                    if (lastReported.HasValue)
+                        lastReported = !lastReported.Value;
+                }
+            }
         }
 
         FaderChangedHandler FaderOpenedHandler;
